When several enemies are within throwing distance, the Assassin throws at whichever comes first in the battlefield's unit list, even if another is much closer. Shurikens should go to the closest enemy in reach, so the most pressing threat is dealt with first. Kicks must keep their priority.

The search in SelectTarget walks the unit list and remembers one shuriken candidate. The branch condition includes !shurikenTargetIsFound, so once any enemy passes TargetInRange, every later one is ignored. The choice therefore depends on list order, which says nothing about distance. A distant enemy early in the list draws the throw while a nearer one walks up unharmed.

I want each enemy in reach to compete on distance. That means dropping the found check from the condition, measuring the horizontal gap for each candidate, and replacing the remembered one only when the new gap is smaller. The measure is the absolute difference of positionInMetres.x. I take the absolute value because I would still have to check whether TargetInRange accepts enemies behind the unit; a signed difference would make those look closest of all. Sorting the unit list would also give the nearest enemy, but it would reorder a list that other units probably read too, or need a copy on every search.

Take an Assassin at x = 2 with two enemies in shuriken reach but outside kick range, listed in the order 5.5 then 3. Today the enemy at 5.5 is kept and the one at 3 is never considered. With the new comparison the first sets the best distance to 3.5, then the second, at 1, replaces it. If the list order is reversed, the enemy at 3 is chosen both before and after. Starting the best distance at float.MaxValue lets the first candidate in without a special case.

The comparison is strict, so two enemies at the same distance still resolve to the earlier one in the list, as now. The kick branch still ends the search with its break, so a kick target found after a shuriken candidate still wins. TargetInRange now runs for every candidate until the search ends, which is fine as long as it is a plain check, as it probably is. Tests should pin down both list orders, the tie, and a kick target listed after a shuriken candidate.

@@ -275,6 +275,8 @@
         bool shurikenTargetIsFound = false;
         
         Unit newTarget = null;
+        // Distance in metres to newTarget; any enemy in shuriken range beats the starting value.
+        float nearestShurikenDistance = float.MaxValue;
         
         bool canAttack = true;
         int i;
@@ -312,12 +314,18 @@
                         kickTargetIsFound = true;                    
                         break;  // we have a high-priority target, end search
                     }
-                    else if (!shurikenTargetIsFound && TargetInRange( unit ))
+                    else if (TargetInRange( unit ))
                     {                    
-                        // Only the first shuriken-range enemy in unitList order is kept; later
-                        // ones cannot replace it.
-                        shurikenTargetIsFound = true;
-                        newTarget = unit;
+                        // The closest shuriken-range enemy is kept. At equal distances the one
+                        // that comes first in unitList stays the target.
+                        float distance = Mathf.Abs( unit.positionInMetres.x - positionInMetres.x );
+                        
+                        if (distance < nearestShurikenDistance)
+                        {
+                            shurikenTargetIsFound = true;
+                            nearestShurikenDistance = distance;
+                            newTarget = unit;
+                        }
                     }
                 }
 		    }
